The resource balances in a server message (coin, money, repute, exp, pp, society fame and society devotion) change through separate gain and spend fields, but which field belongs to which balance is recorded only in a comment and in the naming. The spend keys for society fame and devotion even sit apart from their gain keys, among the mini-game score keys. Code that handles balances generically should be able to go through all of them and get the gain and spend field of each, with a clear "none" where no such field exists. All existing key names and values must stay as they are.

The keys for resource changes form a small table that exists only in people's heads. There is a balance key such as COIN, a gain key such as ADD_COIN and a spend key such as COST_COIN, and the only thing tying them together is a comment saying that the ADD_ keys pair with the COST_ keys below for each resource, with ADD_PP and COST_PP as the example. Nothing in the class can answer the question "which field spends this balance?" at run time.

The comment is also only partly right. ADD_FAME and ADD_DEVOTE come after COST_PP, so their spend keys are not in the group it describes. COST_FAME and COST_DEVOTE stand much further down, directly after ADD_SCORE and COST_SCORE, where they read as if they had something to do with the mini-game score. And ADD_EXP has no COST_ counterpart at all. Someone who trusts the comment can easily conclude that society fame cannot be spent, or go looking for an experience cost that is not defined.

The obvious shortcut for a caller is to build the field name: put "add" or "cost" in front of the balance key with its first letter raised. That works for coin, which gives "addCoin", and for repute, which gives "addRepute". It fails for the society balances. The society fame balance is "societyFame", so the shortcut gives "addSocietyFame", while the field the class defines is "addFame". A wrong key in a message would probably just look like a missing field, so such a mistake is likely to be quiet. That is the main reason I want the pairs written out and not derived from a naming rule.

So I give the class three things: a read-only list of the balance keys, RESOURCE_KEYS, and two lookups, GetAddKey and GetCostKey, that map a balance key to its gain and spend fields. Code that applies a server message can then walk the list and ask for both fields of each balance, without a hand-written chain that has to be kept level with this class. The list follows the order in which the balances are declared.

For the lookups I use a switch over the constants. A dictionary would do the same job, but a switch has an advantage here: the case labels are compile-time constants, so if two balance keys ever ended up with the same string, the compiler would refuse the duplicate label. A dictionary would only fail when its initialiser ran. The switch also needs no second structure to stay in step, and a handful of cases remains easy to read next to the constants themselves.

With PP as input, today the caller must already know to write ADD_PP and COST_PP, and the only help is the comment. Under the new lines GetAddKey(PP) returns ADD_PP, which is "addPp", and GetCostKey(PP) returns COST_PP, which is "costPp". With SOCIETY_FAME as input, the name-building shortcut arrives at "addSocietyFame", whereas GetAddKey returns "addFame" and GetCostKey returns "costFame". The second pair is the one that shows why the table is worth having.

Experience is the case that needs a decision. GetAddKey(EXP) returns ADD_EXP, but no spend key for experience is defined here, and I must not invent a field name the server may never send. GetCostKey(EXP) therefore falls to the default branch and returns null. A string that is not a balance key also gets null from both lookups, and so does a null argument, because a switch on a null string goes to the default branch. A caller that walks the list has to check the spend key before reading it, so the comments on GetCostKey and on ADD_EXP both say so.

I considered throwing for an unknown key. That would separate "not a balance" from "a balance with no spend field", but it would make a plain question about the table into something callers have to guard in another way, and nothing in these constants suggests that style. Anyone who needs the distinction can ask whether the key is in RESOURCE_KEYS.

The mini-game score stays outside the table. ADD_SCORE and COST_SCORE look like another pair, but there is no balance key to look them up by, and defining one would mean guessing at a server field. The comment on GetAddKey states this so that the omission does not look like an oversight. The bulk keys such as REWARD_INFO, and piece keys such as ADD_ORNAMENT_PIECES, are a different kind of field and have no place in a table of balances.

I also bring COST_FAME and COST_DEVOTE up beside ADD_FAME and ADD_DEVOTE, with the same names and the same values "costFame" and "costDevote". Moving a constant within its class changes nothing for code that refers to it. Their present comments only speak of spending fame and contribution; I read them as the society versions, since ADD_FAME and ADD_DEVOTE carry the matching society wording, and I make the comments say that. The grouping comment then gains a sentence about the keys that follow it, and so becomes true.

The list is a ReadOnlyCollection because a public static array could have its elements overwritten by any caller, and every later reader would see the damage. It needs an import of System.Collections.ObjectModel, which belongs to the standard library. The existing readers and writers are not affected: NetStatusHandler, NetUtility and SimpleCallableHandler use ON_STATUS_CODE, COMMAND and ON_ERROR_MSG, and none of those change.

A test should pin every pair by its literal string and not by the constant, since the server's field names are the actual contract. It should check that GetAddKey is non-null for each entry in RESOURCE_KEYS, that GetCostKey is null for EXP and non-null for the other entries, and that both return null for an unrelated key such as ADD_SCORE. The society pairs deserve explicit assertions, "addFame", "costFame", "addDevote" and "costDevote", because those are the ones a well-meant tidy-up of the names would break first.

@@ -2,7 +2,10 @@
  * Defines the string keys for the fields of JSON messages exchanged with the server.
  * NetStatusHandler, NetUtility and SimpleCallableHandler read the status code, command and error
  * message through these keys, so each value must match the server's field name exactly.
+ * For the resource balances it also holds the table that links each balance to the fields that
+ * carry its gains and its costs.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +42,11 @@
 
     public const string PACKAGE_FLAG = "pf";	// 玩家数据包标识
 
+    /// <summary>
+    /// Balance keys, from here to SOCIETY_DEVOTE. GetAddKey and GetCostKey give the change fields of
+    /// each. The society balances lose their prefix there: societyFame changes through addFame and
+    /// costFame, not through addSocietyFame.
+    /// </summary>
     public const string COIN = "coin"; //通用游戏货币
     public const string MONEY = "money"; //通用游戏货币
     public const string REPUTE = "repute";//声望
@@ -50,7 +58,8 @@
 
     /// <summary>
     /// The ADD_ keys here pair with the COST_ keys below for each resource, for example ADD_PP with
-    /// COST_PP.
+    /// COST_PP. The society and experience keys follow after them. GetAddKey and GetCostKey hold the
+    /// same pairs in code.
     /// </summary>
     public const string ADD_COIN = "addCoin";//增加金钱
     public const string ADD_MONEY = "addMoney";//增加游戏币
@@ -64,6 +73,11 @@
 
     public const string ADD_FAME = "addFame";//增加社团名望
     public const string ADD_DEVOTE = "addDevote";//增加社团贡献
+    public const string COST_FAME = "costFame";//消耗社团名望
+    public const string COST_DEVOTE = "costDevote";//消耗社团贡献
+    /// <summary>
+    /// No COST_ key is defined for experience, so GetCostKey returns null for EXP.
+    /// </summary>
     public const string ADD_EXP = "addExp";//经验
 	
 	public const string REWARD_INFO = "rewardInfo";//任务奖励
@@ -95,10 +109,6 @@
 	public const string ADD_SCORE = "addScore";
 	//消耗得分
 	public const string COST_SCORE = "costScore";
-	//消耗名望
-	public const string COST_FAME = "costFame";
-	//消耗贡献
-	public const string COST_DEVOTE = "costDevote";
     //统计任务奖励
     public const string TOTAL_REWARD_INFO = "totalRewardInfo";
 
@@ -108,4 +118,59 @@
     /// </summary>
     public const string ADD_ORNAMENT_PIECES = "addOrnamentPieces";
 
+    /// <summary>
+    /// Every resource balance that can change, in the order the balance keys are declared above.
+    /// Code that applies a server message can walk this list and ask GetAddKey and GetCostKey for
+    /// the matching change fields.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> RESOURCE_KEYS = new ReadOnlyCollection<string>(new string[]
+    {
+        COIN,
+        MONEY,
+        REPUTE,
+        EXP,
+        PP,
+        SOCIETY_FAME,
+        SOCIETY_DEVOTE
+    });
+
+    /// <summary>
+    /// Returns the field that carries a gain of the given balance, for example ADD_PP for PP, or
+    /// null when the key is not one of RESOURCE_KEYS. The mini-game score is not covered, because
+    /// ADD_SCORE and COST_SCORE have no balance key.
+    /// </summary>
+    public static string GetAddKey(string resourceKey)
+    {
+        switch (resourceKey)
+        {
+            case COIN: return ADD_COIN;
+            case MONEY: return ADD_MONEY;
+            case REPUTE: return ADD_REPUTE;
+            case EXP: return ADD_EXP;
+            case PP: return ADD_PP;
+            case SOCIETY_FAME: return ADD_FAME;
+            case SOCIETY_DEVOTE: return ADD_DEVOTE;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the field that carries a cost of the given balance, for example COST_PP for PP, or
+    /// null when there is none. EXP is in RESOURCE_KEYS but has no cost field, so check the result
+    /// before reading a message with it.
+    /// </summary>
+    public static string GetCostKey(string resourceKey)
+    {
+        switch (resourceKey)
+        {
+            case COIN: return COST_COIN;
+            case MONEY: return COST_MONEY;
+            case REPUTE: return COST_REPUTE;
+            case PP: return COST_PP;
+            case SOCIETY_FAME: return COST_FAME;
+            case SOCIETY_DEVOTE: return COST_DEVOTE;
+            default: return null;
+        }
+    }
+
 }
